In a Windows record list editor record, the editor's ID and name, and the assembly's ID, name and type name, can only be set one at a time. A caller that changes an ID and forgets the rest leaves a record that contradicts itself. Callers need to be able to set the editor, or the assembly with or without its type, as a unit. Half-filled combinations should be refused without touching the record, and a type name should not survive a move to another assembly. It should also be possible to ask whether a record is half filled. The existing properties must behave as they do today.

The record keeps five values that really describe two things. EditorID and EditorName together say which editor is meant, while AssemblyID, AssemblyName and TypeName together say where its implementation lives. Each property is its own GetData and SetData call under its own key, so writing one says nothing to the others. The comments inside EditorID and AssemblyID admit this openly: the caller must set the partner itself, and nothing checks that the values describe the same thing.

The failure is easy to produce. Take a record with EditorID 3 and EditorName "Grid". A caller runs EditorID = 5 and stops there. Under the present lines the record now holds 5 and "Grid", which names two different editors, and no exception or return value hints at it. The assembly side is worse because three values are involved: setting AssemblyID and AssemblyName to a new assembly leaves TypeName naming a class from the old one.

The tempting fix is to make the setters cooperate, for instance by clearing EditorName whenever EditorID changes. I reject that. Existing code that sets the name first and the ID second would lose the name it has just written, and whatever fills these records probably uses an order I should not depend on. The setters therefore stay exactly as they are, and the combined operations sit beside them as methods that a caller chooses to use.

I also choose methods over new public properties. The base container may well be used with data binding or something else that looks at properties; that is an inference I would want to check, but a method avoids the question altogether. No new key is introduced either, since every write goes through the properties that already exist, so the stored layout of a record is unaffected.

AssignEditor takes the ID and the name. Both present is valid, and both absent is valid as a way of clearing the editor. One without the other is refused with an ArgumentException, which is the conventional answer to arguments that do not fit together. The check runs before the first write, so a refused call leaves the record as it was. With the record above, AssignEditor(5, "Tree") gives 5 and "Tree", while AssignEditor(5, null) throws and leaves 3 and "Grid" in place.

The test for half filled is small but deserves a careful reading. It compares id.HasValue with string.IsNullOrEmpty(name) for equality. An ID with an empty name gives true and true, so the pair is half filled. No ID with a real name gives false and false, so it is half filled again. The two healthy cases give unequal values. An empty string counts as no name, and when the ID is null the name is stored as null, so clearing with an empty string and clearing with null end in the same state.

AssignEditorType covers the assembly triple. The ID and name follow the same pair rule. The type name may be absent while the assembly is present, because choosing an assembly before picking a class from it is a reasonable intermediate state. The reverse makes no sense, so a type name without an assembly is refused. Again both checks come before any of the three assignments.

AssignAssembly is for the caller that only wants to change the assembly. It has to decide what happens to the type name, and I tie that to the ID: if the given ID equals the stored one, the type name is kept, otherwise it is dropped. Suppose the record holds 7, "Editors.Win" and "Editors.Win.GridEditor". AssignAssembly(7, "Editors.Windows") treats this as a rename and keeps the type name. AssignAssembly(8, "Other.Win") stores 8 and "Other.Win" with a null TypeName, where today's separate setters would leave the old class name behind.

There is a trap in that comparison. Two null IDs are equal in C#, so a record without an assembly ID but with a stray type name would, when cleared through AssignAssembly(null, null), carry the type name forward and then be refused for having a type without an assembly. Requiring assemblyID.HasValue as well means clearing always drops the type name and succeeds. A related consequence is that a record with a name and type but no ID loses its type name when it is given an ID this way. Without a stored ID there is no evidence that the assembly is the same, and a caller who knows better can pass all three values to AssignEditorType.

Because the individual setters stay permissive, and records saved earlier may already be uneven, refusing bad input in the new methods is not enough. HasHalfFilledReference reads the current values and reports true if either pair is half filled, or if a type name is present with no assembly ID. It deliberately does not claim to know whether 5 really is "Tree": that needs the editor list, which this record does not hold. Its summary states that limit so nobody mistakes it for full validation. It also does not throw, since a form being filled in will pass through such states legitimately.

The comments need the same care as the code. The top comment says nothing keeps the pairs in step and that only the container name differs from the web editor records; with these methods in place neither sentence stands, so I reword both, limiting the comparison to the stored properties. The notes in EditorID and AssemblyID should still warn that the setter writes one value only, but now point at the method that writes the whole group.

Tests should pin down the refusals first: each half-filled call throws, and the earlier values are still readable afterwards. Then the type name should survive an assignment with the same assembly ID, vanish with a different one, and vanish when clearing a record whose ID was already null. Finally, setting EditorID alone should still leave EditorName untouched, with HasHalfFilledReference false for 5 and "Grid" and true once the name is set to null. That last pair documents both the compatibility promise and the limit of the check.

@@ -1,8 +1,9 @@
 /*
  * Maps one "WindowsRecordListEditors" record onto typed properties, each a single inherited
- * GetData<T> or SetData call with a literal key. It carries the same members as the two web editor
- * records, and only the container name differs. The class holds no state of its own. Editor and
- * assembly ID and name pairs are stored separately, and nothing here keeps them in step.
+ * GetData<T> or SetData call with a literal key. It stores the same properties as the two web editor
+ * records, under a different container name. The class holds no state of its own. Editor and
+ * assembly ID and name pairs are stored separately, and the property setters do not keep them in
+ * step. The Assign methods write each group as a unit.
  */
 using System;
 using Framework.Project.Info;
@@ -11,6 +12,10 @@
 {
   #region CProjectDesigner_Tables_WindowsRecordListEditors_Data
   /// <summary>CProjectDesigner_Tables_WindowsRecordListEditors_Data</summary>
+  /// <remarks>
+  /// The Assign methods check all their arguments before the first write, so a refused call leaves
+  /// the record as it was.
+  /// </remarks>
   public class CProjectDesigner_Tables_WindowsRecordListEditors_Data : CDataObjectContainer<object>
   {
     protected override string ContainerName
@@ -71,8 +76,8 @@
     /// <summary>Editor - EditorID</summary>
     public int? EditorID
     {
-      // EditorID and EditorName are independent entries. A caller changing one must set the other
-      // itself if they are to match.
+      // EditorID and EditorName are independent entries, and each setter writes only its own. Use
+      // AssignEditor to change both together.
       get { return GetData<int?>("EditorID"); }
       set { SetData("EditorID", value); }
     }
@@ -81,6 +86,16 @@
     {
       get { return GetData<string>("EditorName"); }
       set { SetData("EditorName", value); }
+    }
+    /// <summary>Sets EditorID and EditorName together. Leave both empty to clear the editor.</summary>
+    /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+    public void AssignEditor(int? editorID, string editorName)
+    {
+      if (IsHalfFilled(editorID, editorName))
+        throw new ArgumentException("EditorID and EditorName must be given together or both left empty.");
+
+      EditorID = editorID;
+      EditorName = editorID.HasValue ? editorName : null;
     }
     /// <summary>Explanation - Explanation</summary>
     public string Explanation
@@ -91,8 +106,8 @@
     /// <summary>Assembly ID - AssemblyID</summary>
     public int? AssemblyID
     {
-      // AssemblyID, AssemblyName and TypeName are stored as separate values, with no check here
-      // that they describe the same assembly and type.
+      // AssemblyID, AssemblyName and TypeName are stored as separate values, and each setter writes
+      // only its own. Use AssignAssembly or AssignEditorType to change them together.
       get { return GetData<int?>("AssemblyID"); }
       set { SetData("AssemblyID", value); }
     }
@@ -102,12 +117,52 @@
       get { return GetData<string>("AssemblyName"); }
       set { SetData("AssemblyName", value); }
     }
+    /// <summary>Sets AssemblyID and AssemblyName together. TypeName is cleared if the ID changes.</summary>
+    /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+    public void AssignAssembly(int? assemblyID, string assemblyName)
+    {
+      // A type name belongs to its assembly. Two missing IDs do not count as the same assembly.
+      bool keepType = assemblyID.HasValue && AssemblyID == assemblyID;
+      AssignEditorType(assemblyID, assemblyName, keepType ? TypeName : null);
+    }
     /// <summary>Type Name - TypeName</summary>
     public string TypeName
     {
       get { return GetData<string>("TypeName"); }
       set { SetData("TypeName", value); }
     }
+    /// <summary>
+    /// Sets AssemblyID, AssemblyName and TypeName together. The type name may be left empty while
+    /// the assembly is given. Leave all three empty to clear them.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Only one of assembly ID and name is given, or a type name is given without an assembly.
+    /// </exception>
+    public void AssignEditorType(int? assemblyID, string assemblyName, string typeName)
+    {
+      if (IsHalfFilled(assemblyID, assemblyName))
+        throw new ArgumentException("AssemblyID and AssemblyName must be given together or both left empty.");
+      if (!assemblyID.HasValue && !string.IsNullOrEmpty(typeName))
+        throw new ArgumentException("TypeName cannot be given without an assembly.");
+
+      AssemblyID = assemblyID;
+      AssemblyName = assemblyID.HasValue ? assemblyName : null;
+      TypeName = string.IsNullOrEmpty(typeName) ? null : typeName;
+    }
+    /// <summary>
+    /// Tells whether an ID or name lacks its partner, or a type name lacks an assembly ID. It does
+    /// not check that an ID and a name that are both present belong together.
+    /// </summary>
+    public bool HasHalfFilledReference()
+    {
+      return IsHalfFilled(EditorID, EditorName)
+        || IsHalfFilled(AssemblyID, AssemblyName)
+        || (!AssemblyID.HasValue && !string.IsNullOrEmpty(TypeName));
+    }
+    private static bool IsHalfFilled(int? id, string name)
+    {
+      return id.HasValue == string.IsNullOrEmpty(name);
+    }
     #endregion
   }
   #endregion
